When a connection fails, the error page waits until someone presses Retry, even if the device would answer again a few seconds later. Owners of the page should be able to ask for an unattended retry by setting AutoRetrySeconds. Each time the page is shown, it then counts down that many seconds, shows the remaining time on the Retry button, and raises RetryConnect once. Pressing Retry, opening either help link or hiding the page must cancel the count. By default nothing changes: without the setting, only the button raises the event.

Today the page has one way forward. The header says outright that it does not reconnect by itself, and btnRetry_Click is the handler that calls OnRetryConnect with EventArgs.Empty. OnLoad does nothing beyond calling its base, so being shown has no consequence of its own. A device that drops out for a moment therefore leaves the user on this page until they click, even when a second attempt would probably succeed unaided.

The division of labour is sound and I want to keep it. The event comment says that a subscriber must start the actual reconnect, so the page should not begin talking to the device directly. What is missing is a second trigger for the same event. ConnectPage creates this page with a device and subscribes to RetryConnect, so a countdown that raises that event with the same sender and arguments fits the handler it already has.

It has to be opt-in. An owner that subscribes today expects the event only after a click, and a surprise reconnect could collide with something else it is doing. So AutoRetrySeconds starts at 0, and zero or any negative value means no countdown. With that default the timer never starts, the button caption is never touched, and the cancelling calls return immediately. The constructor signature stays as it is, so the existing construction and subscription still compile.

For the clock I choose System.Windows.Forms.Timer over a threading timer. Its Tick arrives on the thread that runs the message loop, which is where the click arrives too, so the subscriber needs no marshalling and the button text can be changed safely. An interval of 1000 milliseconds is enough, because the only thing displayed is whole seconds. Nothing else owns this timer, so the page disposes it from its own Disposed event; that avoids relying on whatever the other part of this partial class does at disposal.

Deciding when to start needs more care than it first seems. A control without a parent can report Visible as true, so checking Visible alone would let the count begin as soon as an owner sets the property on a freshly built page. Requiring IsHandleCreated as well prevents that. The reverse problem also exists: adding a page to a parent that is already visible may raise no VisibleChanged at all, since the value never changes. That is why OnLoad also restarts the count, which gives the existing override something to do. If both fire, the second merely begins again from the full number.

Take an owner that sets AutoRetrySeconds to 3, and assume the button caption is "Retry". Under the present lines no such setting exists, and however long the page is up, nothing happens without a click. Under the new lines the button reads "Retry (3)" when the page appears, "Retry (2)" after the first tick and "Retry (1)" after the second. The third tick brings the remaining seconds to 0, so the caption returns to "Retry" and RetryConnect is raised once. With the setting left at 0, the caption stays "Retry" and only the click raises the event.

The order inside the tick matters. The countdown stops before the event is raised, because the subscriber may hide or dispose the page, or run a nested message loop while it connects. With the timer already stopped, no further tick can follow in any of those cases. It also gives one automatic attempt per showing. If the attempt fails and the owner shows the page again, a fresh count begins; if the owner leaves the page up throughout, it waits for the user as it does now. I prefer that to a repeating timer, which could raise the event again while an earlier attempt is still running.

The user must be able to take over. Clicking Retry cancels the count before raising the event, so a click at one second remaining does not produce a second request a moment later. Opening the support or FAQ link cancels it too, since someone reading instructions should not have the page change behind them. Hiding the page passes through VisibleChanged, where the restart stops the old count and then declines to begin a new one.

The caption is the one piece of borrowed state. I read it from btnRetry when a count starts rather than in the constructor, because a translated text is probably applied at some later point and a constructor copy could be stale. Each restart stops first, which restores the plain caption, so the suffix can never stack into something like "Retry (3) (3)". Stopping only writes the text when the timer is running, so a caption set by other code while no count is active survives.

Tests should pin the default first: a shown page with the setting at 0 raises nothing and keeps its caption. With 3, exactly one event should arrive, with the page as sender, and the caption should be restored. Further cases are a click, each link and hiding in mid-count, none of which may be followed by an automatic event, and showing the page again, which must start from the full value. Setting the property before the page has a handle must not start anything. The header comment also needs to mention the countdown, since it names the button as the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Shows a connection-failed page with the wizard panel centered horizontally in the page. The page
- * does not reconnect by itself: the Retry button only raises RetryConnect for the owner to act on.
+ * does not reconnect by itself: the Retry button, or the optional countdown set through
+ * AutoRetrySeconds, only raises RetryConnect for the owner to act on.
  * The two links open a support page and a FAQ page, each taken from configuration or built as a
  * fallback address.
  */
@@ -17,6 +18,25 @@
         /// </summary>
         public event EventHandler RetryConnect;
 
+        private readonly System.Windows.Forms.Timer autoRetryTimer = new System.Windows.Forms.Timer();
+        private int autoRetrySeconds;
+        private int secondsLeft;
+        private string retryText;
+
+        /// <summary>
+        /// Seconds the page waits, each time it is shown, before it raises RetryConnect once by
+        /// itself. 0 (the default) or less leaves retrying to the button alone.
+        /// </summary>
+        public int AutoRetrySeconds
+        {
+            get { return autoRetrySeconds; }
+            set
+            {
+                autoRetrySeconds = value;
+                RestartCountdown();
+            }
+        }
+
         public ConnectErrorPage(IMobileDevice device)
         {
             InitializeComponent();
@@ -25,6 +45,11 @@
             // as the page resizes.
             Adjust();
             this.SizeChanged += new EventHandler(ConnectErrorPage_SizeChanged);
+
+            autoRetryTimer.Interval = 1000;
+            autoRetryTimer.Tick += new EventHandler(autoRetryTimer_Tick);
+            this.VisibleChanged += delegate { RestartCountdown(); };
+            this.Disposed += delegate { autoRetryTimer.Dispose(); };
 
             labSupportCt.ForeColor = labSupportCt.LinkColor = Global.FontForeColor;
             labFAQ.ForeColor = labFAQ.LinkColor = Global.FontForeColor;
@@ -38,10 +63,51 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A page added to an already visible parent may get no VisibleChanged.
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            // Visible alone is also true for a page that has no parent yet.
+            if (autoRetrySeconds <= 0 || !this.Visible || !this.IsHandleCreated)
+                return;
+            retryText = btnRetry.Text;
+            secondsLeft = autoRetrySeconds;
+            ShowSecondsLeft();
+            autoRetryTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (!autoRetryTimer.Enabled)
+                return;
+            autoRetryTimer.Stop();
+            btnRetry.Text = retryText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnRetry.Text = string.Format("{0} ({1})", retryText, secondsLeft);
+        }
+
+        private void autoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            // Stopped first, because the subscriber may hide or dispose the page.
+            StopCountdown();
+            OnRetryConnect(EventArgs.Empty);
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             OnRetryConnect(EventArgs.Empty);
         }
 
@@ -56,6 +122,7 @@
 
         private void lblGuide_LinkClicked(object sender, DORLAVIO.Ctrls.GLinkLabelLinkClickedEventArgs e)
         {
+            StopCountdown();
             string url = Syromex.CBS.CustomizeClient.SupportPage;
             // When the client configuration gives no support page, the address is built from
             // Application.CompanyName and the client PID.
@@ -70,6 +137,7 @@
 
         private void labFAQ_LinkClicked(object sender, DORLAVIO.Ctrls.GLinkLabelLinkClickedEventArgs e)
         {
+            StopCountdown();
             string url = Global.urlInBundleForKey("PhoneConneftedNothingShowsUpPageURL");
             // Same fallback scheme as the support link, but with a different m parameter, used
             // only when the bundle has no entry for the key.
